Rebuilding the background and foreground layers does its softening work over the whole image, however small the masked area is. On a large image a small mask therefore costs as much time and memory as a full one. The softened edge also comes out slightly wrong: values that should be exact can land one level too low.

Rebuild cost for the softening should follow the size of the masked area and its soft edge. Softened values should be exact, rounded down, so some edge pixels may differ by one level from today. Pixels the soft edge does not reach must keep the image's colours in the background, and stay transparent with their colours kept in the foreground.

Both layer builders follow the same pattern. They read the image's pixels, ask GetMaskCoverage for a float per pixel between 0 and 1, and multiply. The coverage comes from the mask alpha divided by 255 and then run twice through BoxBlur, once along rows and once along columns. The shape of that is right, and I want to keep the look of the softening: a square average whose radius grows with the longer side of the image.

The first trouble is how much is computed. The coverage array has one float per mask pixel, and BoxBlur allocates another array of the same length on each call. On a 4096 by 4096 image that is three arrays of 16,777,216 floats, 64 MiB each, for one layer. The amount does not depend on the mask: an empty mask goes through the same two passes as a full one, only to end up with zeros everywhere.

Yet the mask can only influence pixels within the softening radius of a masked pixel. Take that same image with a masked block of 200 by 200 well inside it and a feather value of 2. The radius is 2 * 4096 / 512, which is 16, so the affected rectangle is 232 by 232, or 53,824 pixels. Everything beyond it has zero coverage by definition, and no blur is needed to find that out.

The second trouble is accuracy. BoxBlur averages after the first pass, so the second pass keeps a running sum of fractions that floats cannot hold exactly. The sum adds values on one side and subtracts them on the other, and the rounding does not always cancel. The builders then cut the product down with a byte cast, so a value a hair below a whole number loses a full level.

A small case shows it without any long accumulation. Let every row of the mask be 0, 0, 1, 1 in units of full alpha, with radius 1, and look at the second column in a row away from the top and bottom. The coverage is one third. As a float that third is slightly too large, so keep comes out slightly below two thirds, and a red of 255 becomes 169.99998 or so, which the cast turns into 169. The right answer is 170.

I can fix both by keeping whole numbers until the last step. Instead of averages, the two passes carry plain sums of mask alpha. For the pixel above, the square holds nine pixels and three are masked, so the sum is 765 and the fully masked sum is 3 * 3 * 255, or 2295. The free part is 1530, and 255 * 1530 / 2295 is exactly 170. The foreground alpha for the same pixel is 255 * 765 / 2295, which is 85, the same as the float version gives. Integer subtraction also cancels perfectly, so a running sum that leaves the masked area returns to zero.

I considered simply rounding in the builders instead of truncating. It would hide the 169, but it would also shift values that are legitimately fractional, such as 99.6, up by one. Truncating an exact quotient keeps the present rounding rule and removes only the float error. Rounding would do nothing about the full-size work either, so it is the weaker answer on both counts.

The divisor needs care. At the border of the image BoxBlur counts only neighbours inside the line, and that must remain. Once the passes run over a small rectangle, though, the ends of a pass are usually not the ends of the image. Dividing by the neighbours inside the rectangle would make the soft edge too strong at its outer rim. So the sums may be clipped to the rectangle, because all that lies outside it is zero, while the counts have to be clipped to the image. The count factors into a number per column and a number per row, so two short arrays are enough.

The rectangle itself is found by one scan for alpha above 0, then grown by the radius and held inside the image. The scan still visits every mask pixel, and both builders still copy the full image and upload a full texture. What shrinks is the part with the extra arrays and the two passes. A mask that covers the whole image gets no smaller rectangle, so in that case the benefit is accuracy and not speed.

An empty mask has no rectangle, and I represent it with zero width and height. The background loop then never runs and the pixels go out as they were read. The foreground is different, because its untouched state is transparent: it has to visit every pixel and set alpha to 0 where the softened mask does not reach. I keep the colour channels there as they are today, since texture filtering near the edge may still pick them up.

Overflow is worth checking. With the longer side at 16384 and a slider value of 10, the radius is 320 and the square holds 641 * 641 pixels. Fully masked, that sums to 104,774,655, which fits an int comfortably. Multiplying by a colour of 255 does not, so the final product and quotient are done in long. With radius 0 the square is a single pixel, the counts are 1, and the hard mask edge stays as it is.

The names GenerateBackgroundTexture and GenerateForegroundTexture stay, as does the point at which the textures are filled, so callers need no change. The coverage helpers are private and can be reshaped freely. The existing checks on the program read BgTexture and FgTexture at single pixels, expecting the plain image colour in some places and zero alpha in others; fully masked and fully free pixels give exactly those values under whole-number arithmetic.

A test should pin the half-masked case above, expecting 170 in the background and 85 in the foreground alpha for a value of 255. A second should put a masked block against the image border with a non-zero radius, where the image-clipped counts matter. A third should place a small block well inside the image and compare against a direct average over each square, including the rim of the rectangle and the pixel just beyond it. An empty mask and a fully painted one complete the set.

I see no need to remember anything between rebuilds. Tracking which part of the mask changed since last time could save more, but it would need every writer of the mask texture to cooperate, and MaskPainter for one is handed that texture directly. Working from the current mask each time keeps the result a function of the mask, the image and the slider alone.

@@ -15,6 +15,47 @@
     /// </summary>
     private const float SOFTEN_REFERENCE_SIZE = 512f;
 
+    private const int FULL_ALPHA = 255;
+
+    /// <summary>
+    /// The softened mask, held only for the rectangle of the image it reaches: the bounds of the
+    /// masked pixels grown by the softening radius. Outside the rectangle every pixel is free. The
+    /// values are whole numbers, so wholly masked and wholly free pixels come out exact. An empty
+    /// mask has a rectangle of size 0.
+    /// </summary>
+    private struct SoftMask
+    {
+        public int left;
+        public int bottom;
+        public int width;
+        public int height;
+
+        // Mask alpha summed over the square around each pixel of the rectangle.
+        public int[] sums;
+        // How many image columns and rows the square around each pixel holds.
+        public int[] columnCounts;
+        public int[] rowCounts;
+
+        public bool Contains(int x, int y)
+        {
+            return x >= left && x < left + width && y >= bottom && y < bottom + height;
+        }
+
+        /// <summary>
+        /// The pixel is masked by GetSum / GetFullSum. Both take image coordinates inside the
+        /// rectangle, and are long so that they can be multiplied by a colour value.
+        /// </summary>
+        public long GetSum(int x, int y)
+        {
+            return sums[(y - bottom) * width + x - left];
+        }
+
+        public long GetFullSum(int x, int y)
+        {
+            return (long)columnCounts[x - left] * rowCounts[y - bottom] * FULL_ALPHA;
+        }
+    }
+
     [Header("Layers")]
     [SerializeField] private Camera layersCamera;
     [SerializeField] private GameObject originGameObject;
@@ -157,17 +198,24 @@
 
     /// <summary>
     /// The background is the image with the masked area blacked out. The mask edge is softened by
-    /// the feather value, so the image fades to black across it.
+    /// the feather value, so the image fades to black across it. Pixels the softened mask does not
+    /// reach keep the image's colours.
     /// </summary>
     public void GenerateBackgroundTexture()
     {
         Color32[] pixels = originalTexture.GetPixels32();
-        float[] coverage = GetMaskCoverage(FeatherPreviewPanel.GetFeatherData().featherValue);
-
-        for (int i = 0; i < pixels.Length; i++)
-        {
-            float keep = 1f - coverage[i];
-            pixels[i] = new Color32((byte)(pixels[i].r * keep), (byte)(pixels[i].g * keep), (byte)(pixels[i].b * keep), pixels[i].a);
+        int imageWidth = originalTexture.width;
+        SoftMask softMask = GetSoftMask(FeatherPreviewPanel.GetFeatherData().featherValue);
+
+        for (int y = softMask.bottom; y < softMask.bottom + softMask.height; y++)
+        {
+            for (int x = softMask.left; x < softMask.left + softMask.width; x++)
+            {
+                int i = y * imageWidth + x;
+                long full = softMask.GetFullSum(x, y);
+                long free = full - softMask.GetSum(x, y);
+                pixels[i] = new Color32((byte)(pixels[i].r * free / full), (byte)(pixels[i].g * free / full), (byte)(pixels[i].b * free / full), pixels[i].a);
+            }
         }
 
         bgTexture.SetPixels32(pixels);
@@ -176,16 +224,30 @@
 
     /// <summary>
     /// The foreground is the image inside the mask and transparent outside it. The mask edge is
-    /// softened by the blur value, so the image fades out across it.
+    /// softened by the blur value, so the image fades out across it. Transparent pixels keep the
+    /// image's colours under their zero alpha.
     /// </summary>
     public void GenerateForegroundTexture()
     {
         Color32[] pixels = originalTexture.GetPixels32();
-        float[] coverage = GetMaskCoverage(FeatherPreviewPanel.GetFeatherData().blurValue);
-
-        for (int i = 0; i < pixels.Length; i++)
-        {
-            pixels[i].a = (byte)(pixels[i].a * coverage[i]);
+        int imageWidth = originalTexture.width;
+        int imageHeight = originalTexture.height;
+        SoftMask softMask = GetSoftMask(FeatherPreviewPanel.GetFeatherData().blurValue);
+
+        for (int y = 0; y < imageHeight; y++)
+        {
+            for (int x = 0; x < imageWidth; x++)
+            {
+                int i = y * imageWidth + x;
+                if (softMask.Contains(x, y))
+                {
+                    pixels[i].a = (byte)(pixels[i].a * softMask.GetSum(x, y) / softMask.GetFullSum(x, y));
+                }
+                else
+                {
+                    pixels[i].a = 0;
+                }
+            }
         }
 
         fgTexture.SetPixels32(pixels);
@@ -229,10 +291,10 @@
     }
 
     /// <summary>
-    /// How much each pixel is masked, 0 to 1: the mask alpha averaged over a square of the
-    /// softening radius (0 leaves the hard mask edge).
-    /// </summary>
-    private float[] GetMaskCoverage(float softenValue)
+    /// How much each pixel is masked: the mask alpha summed over a square of the softening radius
+    /// (0 leaves the hard mask edge), worked out only where the mask can reach.
+    /// </summary>
+    private SoftMask GetSoftMask(float softenValue)
     {
         Color32[] mask = highlightMaskTexture.GetPixels32();
         int width = highlightMaskTexture.width;
@@ -240,32 +302,85 @@
         int longSide = width > height ? width : height;
         int radius = Mathf.RoundToInt(softenValue * longSide / SOFTEN_REFERENCE_SIZE);
 
-        float[] coverage = new float[mask.Length];
-        for (int i = 0; i < mask.Length; i++)
-        {
-            coverage[i] = mask[i].a / 255f;
-        }
-
-        // Rows first, then columns: two one-way averages make the square one.
-        coverage = BoxBlur(coverage, height, width, width, 1, radius);
-        coverage = BoxBlur(coverage, width, height, 1, width, radius);
-
-        return coverage;
-    }
-
-    /// <summary>
-    /// Averages every value with its neighbours up to radius steps away along its line, keeping a
-    /// running sum. At the ends of a line only the neighbours inside it count. Example: line
-    /// (0, 0, 1, 1) with radius 1 gives (0, 1/3, 2/3, 1).
-    /// </summary>
-    private static float[] BoxBlur(float[] values, int lineCount, int lineLength, int lineStep, int valueStep, int radius)
-    {
-        float[] result = new float[values.Length];
+        SoftMask softMask = new SoftMask();
+        int left;
+        int bottom;
+        int right;
+        int top;
+        if (!FindMaskBounds(mask, width, height, out left, out bottom, out right, out top))
+        {
+            return softMask;
+        }
+
+        // The softened edge reaches radius pixels past the mask, but not past the image.
+        left = left - radius < 0 ? 0 : left - radius;
+        bottom = bottom - radius < 0 ? 0 : bottom - radius;
+        right = right + radius >= width ? width - 1 : right + radius;
+        top = top + radius >= height ? height - 1 : top + radius;
+
+        softMask.left = left;
+        softMask.bottom = bottom;
+        softMask.width = right - left + 1;
+        softMask.height = top - bottom + 1;
+        softMask.columnCounts = CountNeighbours(left, softMask.width, width, radius);
+        softMask.rowCounts = CountNeighbours(bottom, softMask.height, height, radius);
+
+        int[] sums = new int[softMask.width * softMask.height];
+        for (int i = 0; i < sums.Length; i++)
+        {
+            int x = left + i % softMask.width;
+            int y = bottom + i / softMask.width;
+            sums[i] = mask[y * width + x].a;
+        }
+
+        // Rows first, then columns: two one-way sums make the square one.
+        sums = SumNeighbours(sums, softMask.height, softMask.width, softMask.width, 1, radius);
+        softMask.sums = SumNeighbours(sums, softMask.width, softMask.height, 1, softMask.width, radius);
+
+        return softMask;
+    }
+
+    /// <summary>
+    /// Finds the smallest rectangle holding every masked pixel, all four sides inclusive. Returns
+    /// false when the mask is empty.
+    /// </summary>
+    private static bool FindMaskBounds(Color32[] mask, int width, int height, out int left, out int bottom, out int right, out int top)
+    {
+        left = width;
+        bottom = height;
+        right = -1;
+        top = -1;
+
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                if (mask[y * width + x].a > 0)
+                {
+                    left = x < left ? x : left;
+                    right = x > right ? x : right;
+                    bottom = y < bottom ? y : bottom;
+                    top = y;
+                }
+            }
+        }
+
+        return top >= 0;
+    }
+
+    /// <summary>
+    /// Adds to every value its neighbours up to radius steps away along its line, keeping a
+    /// running sum. Past the ends of a line there is nothing to add. Example: line (0, 0, 1, 1)
+    /// with radius 1 gives (0, 1, 2, 2).
+    /// </summary>
+    private static int[] SumNeighbours(int[] values, int lineCount, int lineLength, int lineStep, int valueStep, int radius)
+    {
+        int[] result = new int[values.Length];
 
         for (int line = 0; line < lineCount; line++)
         {
             int start = line * lineStep;
-            float sum = 0f;
+            int sum = 0;
 
             for (int i = 0; i < radius && i < lineLength; i++)
             {
@@ -283,13 +398,31 @@
                     sum -= values[start + (i - radius - 1) * valueStep];
                 }
 
-                int first = i - radius < 0 ? 0 : i - radius;
-                int last = i + radius >= lineLength ? lineLength - 1 : i + radius;
-                result[start + i * valueStep] = sum / (last - first + 1);
+                result[start + i * valueStep] = sum;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// For count positions from start on, how many positions of the whole image line lie up to
+    /// radius steps away, the position itself included. Example: a line of 4 with radius 1 gives
+    /// (2, 3, 3, 2).
+    /// </summary>
+    private static int[] CountNeighbours(int start, int count, int imageLength, int radius)
+    {
+        int[] counts = new int[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            int position = start + i;
+            int first = position - radius < 0 ? 0 : position - radius;
+            int last = position + radius >= imageLength ? imageLength - 1 : position + radius;
+            counts[i] = last - first + 1;
+        }
+
+        return counts;
     }
 
     private void OnDestroy()
